Saving a company VR legend goes through two private paths, one for rows that already exist and one for new rows. They repeat the same revision step, locking, connection handling, value binding and change event, and differ only in the SQL text and the event verb. A future column or binding fix has to be made twice, and a miss would corrupt only one path. The bulk write has a smaller repeat: it creates its command in two branches. Please state each of these steps once. Stored values, revision order, events and public members must stay exactly as they are.

The save path ends in a fork. When bNeedsUpdating is true SaveObject calls UpdateSaved, otherwise it calls InsertNew, and both receive AddRevision. Reading the two methods against each other, I find the same sequence in each: run NewRevision if asked, take the lock on typeof(DatabaseLocker), open a connection, bind four parameters, execute, close, set ExistsInDatabase to true, and raise CompanyVRLegend_Changed if there is a CREventSource.

Only two things really differ. One is the statement text, an UPDATE in one method and an INSERT in the other. The other is the verb passed to the event, CREventTypeVerb.Update or CREventTypeVerb.Create. The parameter names, the values they take, and even the order in which they are bound are identical, including the conversion of Deleted into 0 or 1. Nothing is wrong with the results today; the weakness is that the two copies are kept in step only by care.

That matters because the class exists to map one row to four columns. If a column is introduced, or the binding of LegendData changes, the person doing it has to touch both methods. Missing one gives a legend that saves properly the first time and wrongly afterwards, or the reverse. That kind of fault is easy to overlook, since a quick check usually exercises only one of the two.

I therefore want one private method, WriteLegendRow, that takes the statement and the verb and does everything the two methods share. The two SQL strings move to the fork in SaveObject, where the decision is made anyway. There they sit next to each other, so the column lists of the UPDATE and the INSERT can be compared at a glance. UpdateSaved and InsertNew then have no reason to exist, and as both are private, nothing outside the class can be calling them.

I considered keeping UpdateSaved and InsertNew as thin wrappers that each run NewRevision and then call the shared method. That would leave the revision step written twice and add a layer that says nothing more than the if and else already say. I also considered replacing the fork with the INSERT OR REPLACE approach common in bulk writes. I reject that here because it would lose the distinction between the Update and Create verbs, and a replace is not the same operation as an update in SQLite.

The revision step needs some care. At present NewRevision runs inside each method before the lock is taken there, so it comes after the decision has been made and before the statement executes. I put a single AddRevision test directly ahead of the fork, which keeps that position: the existence result is already in bNeedsUpdating, and the write has not started. NewRevision probably does database work of its own, so I do not want to pull it inside the lock held by WriteLegendRow, nor move it ahead of the existence check.

Take a legend whose row already exists, with AddRevision true, Deleted false and LegendData "abc". Under the present code, UpdateSaved calls NewRevision, binds @legenddata to "abc" and @deleted to 0, executes the UPDATE and raises the event with CREventTypeVerb.Update. Under the new code SaveObject calls NewRevision, then WriteLegendRow binds the same "abc" and 0, executes the same UPDATE text and raises the event with the verb it was given, which is again Update.

Now take a legend with no row, AddRevision false and Deleted true. Today InsertNew skips NewRevision, binds @deleted to 1, runs the INSERT and reports Create. Afterwards the single AddRevision test is false, the else branch passes the INSERT text, the shared binding gives 1 for @deleted, and the event reports Create. The remark that a legend already flagged deleted is inserted with deleted = 1 is still true, so I keep it beside the INSERT string.

The event stays inside the lock, after the connection is closed and ExistsInDatabase is set, because both methods raise it there now. Moving it out might be attractive on other grounds, but handlers could then run at a different moment relative to other database work, and this is meant to be a pure clean-up. From what I know of the program, a view model reloads, saves and deletes these legends and others react to the legend event, so the event's values and timing are things I want left alone.

The bulk write has a smaller version of the same problem. When ReuseCommand is false, FastInsert2 tests whether Cmd1 is null and then creates a command in both branches, the only difference being that the non-null branch disposes the old one first. I reduce that to a conditional Dispose followed by one CreateCommand. With Cmd1 null, no Dispose happens and a command is created; with Cmd1 holding an earlier command, that one is disposed and then replaced. Both outcomes match the present ones, and cmdInsert is still assigned from Cmd1 right after. The block remains under the ReuseCommand == false condition, so a reused command is not affected.

One comment would become false: the summary above SaveObject says that a found row leads to UpdateSaved and a missing one to InsertNew. I reword it in terms of an UPDATE and an INSERT. Its closing remark, that the check and the write take the lock separately, still holds, because WriteLegendRow takes its own lock. I do not widen the lock to close that gap, since that would change how the save behaves under concurrency and is a separate decision.

A test should pin down the save from both sides. Saving a new legend should leave one row with the expected company, text and deleted value and raise one event with Create; saving it again with different text should change that same row and raise one event with Update. Running both with Deleted set to true checks the 0 or 1 conversion on each branch. For the bulk write, calling FastInsert2 with ReuseCommand false twice on one wrapper covers the null and the non-null Cmd1 cases, and both rows should be present afterwards.

@@ -169,7 +169,7 @@
 
         /// <summary>
         /// A fresh Guid is assigned when the ID is empty. The select then picks the path: a found
-        /// row leads to UpdateSaved, no row leads to InsertNew. The check and the write take the
+        /// row leads to an UPDATE, no row leads to an INSERT. The check and the write take the
         /// lock separately.
         /// </summary>
         private void SaveObject(bool AddRevision)
@@ -202,40 +202,44 @@
                 }
             }
 
+            // NewRevision runs before the row is written.
+            if (AddRevision) { NewRevision(); }
+
             if (bNeedsUpdating)
             {
-                UpdateSaved(AddRevision);
+                WriteLegendRow("UPDATE companyvrlegends SET companyid=@companyid,legenddata=@legenddata,deleted=@deleted WHERE companyvrlegendid=@companyvrlegendid;", CREventTypeVerb.Update);
             }
             else
             {
-                InsertNew(AddRevision);
-            }
-        }
-
-        private void UpdateSaved(bool AddRevision)
-        {
-            // NewRevision runs before the UPDATE is executed.
-            if (AddRevision) { NewRevision(); }
-
+                // Includes deleted, so a legend saved already flagged deleted is inserted with
+                // deleted = 1.
+                WriteLegendRow("INSERT INTO companyvrlegends (companyvrlegendid,deleted,companyid,legenddata) VALUES (@companyvrlegendid,@deleted,@companyid,@legenddata);", CREventTypeVerb.Create);
+            }
+        }
+
+        /// <summary>
+        /// Runs the UPDATE or INSERT chosen by SaveObject with the current values of all four
+        /// columns, then raises the change event with the given verb.
+        /// </summary>
+        private void WriteLegendRow(String writeString, CREventTypeVerb verb)
+        {
             lock (typeof(DatabaseLocker))
             {
-                String updateString = "UPDATE companyvrlegends SET companyid=@companyid,legenddata=@legenddata,deleted=@deleted WHERE companyvrlegendid=@companyvrlegendid;";
-
                 using (SQLiteConnection cnn = new SQLiteConnection(this.DBInfo.ConnectionString))
                 {
                     cnn.Open();
 
-                    using (SQLiteCommand cmdUpdate = new SQLiteCommand(updateString, cnn))
+                    using (SQLiteCommand cmdWrite = new SQLiteCommand(writeString, cnn))
                     {
-                        cmdUpdate.Parameters.AddWithValue("@companyid", this.CompanyID);
-                        cmdUpdate.Parameters.AddWithValue("@legenddata", this.LegendData);
-                        cmdUpdate.Parameters.AddWithValue("@companyvrlegendid", this.CompanyVRLegendID);
+                        cmdWrite.Parameters.AddWithValue("@companyid", this.CompanyID);
+                        cmdWrite.Parameters.AddWithValue("@legenddata", this.LegendData);
+                        cmdWrite.Parameters.AddWithValue("@companyvrlegendid", this.CompanyVRLegendID);
 
                         // Deleted is written as 0 or 1, matching the integer Load expects.
                         long iDeleted = (this.Deleted != false) ? 1 : 0;
-                        cmdUpdate.Parameters.AddWithValue("@deleted", iDeleted);
-
-                        cmdUpdate.ExecuteNonQuery();
+                        cmdWrite.Parameters.AddWithValue("@deleted", iDeleted);
+
+                        cmdWrite.ExecuteNonQuery();
                     }
                     cnn.Close();
                 }
@@ -243,40 +247,7 @@
                 this.ExistsInDatabase = true;
                 // The event passes the full LegendData string as its third value and runs while
                 // the lock is held.
-                if (this.DBInfo.CREventSource != null) { this.DBInfo.CREventSource.CompanyVRLegend_Changed(this.CompanyVRLegendID, this.CompanyID, this.LegendData, CREventTypeVerb.Update); }
-            }
-        }
-
-        private void InsertNew(bool AddRevision)
-        {
-            if (AddRevision) { NewRevision(); }
-
-            lock (typeof(DatabaseLocker))
-            {
-                // Includes deleted, so a legend saved already flagged deleted is inserted with
-                // deleted = 1.
-                String insertString = "INSERT INTO companyvrlegends (companyvrlegendid,deleted,companyid,legenddata) VALUES (@companyvrlegendid,@deleted,@companyid,@legenddata);";
-
-                using (SQLiteConnection cnn = new SQLiteConnection(this.DBInfo.ConnectionString))
-                {
-                    cnn.Open();
-
-                    using (SQLiteCommand cmdInsert = new SQLiteCommand(insertString, cnn))
-                    {
-                        cmdInsert.Parameters.AddWithValue("@companyid", this.CompanyID);
-                        cmdInsert.Parameters.AddWithValue("@legenddata", this.LegendData);
-                        cmdInsert.Parameters.AddWithValue("@companyvrlegendid", this.CompanyVRLegendID);
-
-                        long iDeleted = (this.Deleted != false) ? 1 : 0;
-                        cmdInsert.Parameters.AddWithValue("@deleted", iDeleted);
-
-                        cmdInsert.ExecuteNonQuery();
-                    }
-                    cnn.Close();
-                }
-
-                this.ExistsInDatabase = true;
-                if (this.DBInfo.CREventSource != null) { this.DBInfo.CREventSource.CompanyVRLegend_Changed(this.CompanyVRLegendID, this.CompanyID, this.LegendData, CREventTypeVerb.Create); }
+                if (this.DBInfo.CREventSource != null) { this.DBInfo.CREventSource.CompanyVRLegend_Changed(this.CompanyVRLegendID, this.CompanyID, this.LegendData, verb); }
             }
         }
 
@@ -360,15 +331,8 @@
 
             if (ReuseCommand == false)
             {
-                if (cmdWrap.Cmd1 == null)
-                {
-                    cmdWrap.Cmd1 = cmdWrap.Connection.CreateCommand();
-                }
-                else
-                {
-                    cmdWrap.Cmd1.Dispose();
-                    cmdWrap.Cmd1 = cmdWrap.Connection.CreateCommand();
-                }
+                if (cmdWrap.Cmd1 != null) { cmdWrap.Cmd1.Dispose(); }
+                cmdWrap.Cmd1 = cmdWrap.Connection.CreateCommand();
                 cmdInsert = cmdWrap.Cmd1;
                 cmdInsert.Parameters.Clear();
 
